The wipe draws the frozen picture with a hard slanted left edge: a pixel on that edge shows either the picture at full strength or the screen beneath, so the line breaks into stair steps that crawl as it moves. We want the slanted edge to look smooth at any slant. The picture should fade out over a pixel or two just outside the edge and stay at full strength everywhere it shows today. A wipe that has not started must still cover the whole screen, and a finished one must leave nothing behind.

The mesh that WipeGraphic builds today is a single quad. Its left side runs from xTop at the top of the rect to xBottom at the bottom, its right side is the rect's own or the slant where that lies further out, and every vertex is given the same Color.white. Nothing in that geometry describes a partly covered pixel. A pixel centre is either inside the quad and gets the picture in full, or outside it and gets nothing.

On an upright edge that is harmless, but this edge is slanted by design. A slanted boundary sampled once per pixel becomes a staircase, and because the boundary moves during a wipe the steps travel along it. The eye follows the moving edge, so this is the worst place on the screen for it.

The remedy I want is a narrow strip along the slant in which the vertex alpha runs from one to zero. The vertex colour already reaches the mesh, and the usual UI material multiplies it into the texture, so the blend comes from interpolation. A shader of its own could compute a finer falloff, but it would bring another asset and another material to prepare for the sake of a strip under two pixels wide. Multisampling depends on project quality settings and probably does not reach an overlay canvas on every platform, so I do not want to lean on it.

The side of the edge the strip lies on matters. Centred on the edge, or laid inside it, it would weaken the picture to the right of the crossings. A wipe whose crossings are both zero would then let the live screen through along the left border before anything has moved. So the strip goes outside: the picture is at full strength from the slant rightwards exactly as now, and the fade occupies a little of what was bare screen to the left. The meaning of xTop and xBottom stays the same, so whoever computes them has nothing to adjust.

The width has to be measured square to the edge, because that is how softness is seen. The strip is built from points at the top and bottom of the rect, however, so I need the horizontal distance. With slant as the change in x per unit of height, that distance is the softness times the square root of one plus slant squared. A fixed horizontal offset would be simpler, but it would make a strongly slanted edge look thinner and more jagged than a nearly upright one, and the strongly slanted edge is the one that needs help most.

Take a rect of 1920 by 1080 with xTop 960 and xBottom 420. Today the quad's left vertices stand at 960 and 420, with u of 0.5 and 0.21875. Halfway down the slant is at 690, and a point at 689.5 gets nothing at all. With a softness of 1.5 the slant is 0.5, the horizontal reach is about 1.68, and two further vertices stand at about 958.32 and 418.32 with alpha zero. The same point at 689.5 now gets the picture at roughly 0.70, one at 688.5 gets about 0.11, and one at 687.5 still gets nothing. The point at 690.5 is at full strength in both versions.

Next, the case where the slant leaves through the right side: xTop 2000 and xBottom 1700 in the same rect. The picture's vertices are at 2000, 2000, 1920 and 1700 before and after, since that corner handling does not change. The reach is about 1.56, so the strip's outer points are at about 1998.44 and 1698.44. The upper part of the strip lies past the right edge of the screen together with the slant it follows, and the part on screen is right without any special handling.

The two ends of a wipe need care. When both crossings are at zero or less, the strip would lie wholly left of the rect, so I skip it and the mesh is the same four vertices as today. At the other end, the existing test for both crossings at or past the width returns before any vertex is made, and I leave it alone. With both at 1920 nothing is drawn, as now, and no faint column is left at the right border. The last sliver of fade disappears in one step there, which at this width should not be noticeable.

The strip shares the picture's two left vertices instead of bringing duplicates. That way both sides of the seam have identical positions, and the rasteriser neither leaves a gap nor blends a pixel twice. The strip is a parallelogram, since both outer points are shifted by the same amount, so alpha and UV are linear across it and its two triangles agree along their diagonal. The UV formula stays each vertex's fraction of the rect, so the faded pixels show the part of the picture that belongs at their place.

The outer vertices keep white and lose only alpha. If they went to transparent black, interpolation would darken the picture on its way out and draw a thin dirty line along the edge. The mesh ignores the graphic's own colour today, using a fixed white, and I keep it that way: tying it to the colour would alter how the graphic answers to tinting, which is a separate question from a smooth edge.

The width belongs to the graphic as a Softness property whose default is zero, which gives exactly the present hard edge. WipeScreen sets it once, when it creates the graphic, from a constant beside SortingOrder. I choose 1.5 pixels: at one pixel the ramp can still land mostly on a single sample, while several pixels would start to read as a blur and change the look of the wipe. Negative values are taken as zero, and setting a different value marks the vertices dirty so that the mesh is rebuilt.

Because vertices now differ in strength and are made from two places, the small local function that places them becomes a static helper taking the rect and an alpha. The comment at the head of WipeScreen promises a fixed four-vertex mesh, which stops being true, so it has to speak of the two extra vertices as well. The comment over WipeGraphic should say where the fade lies, since that is what keeps the crossings' meaning intact.

A test can fill a VertexHelper through a rebuild and look at counts and positions. It should pin six vertices and four triangles for 960 and 420 at a softness of 1.5, with the first four at alpha one and the last two at zero, and the distance between the two slanted lines, measured square to them, equal to the softness. It should also pin four vertices for crossings of zero and zero, four for any partial wipe when Softness is zero, and none when both crossings equal the width. How smooth the edge looks in motion still has to be judged by eye on a real screen.

@@ -6,8 +6,9 @@
 namespace NorvaLor.RiveUI
 {
     // The answer to IWipeScreen: one canvas in screen space with the frozen
-    // bitmap laid over the whole screen as a graphic whose mesh has slanted
-    // left edge, a fixed four-vertex mesh.
+    // bitmap laid over the whole screen as a graphic whose mesh has a slanted
+    // left edge: four vertices for the picture, and two more while the edge is on
+    // screen for the strip that fades the picture out along it.
     public sealed class WipeScreen : IWipeScreen
     {
         /// <summary>
@@ -15,6 +16,13 @@
         /// draws above the wipe.
         /// </summary>
         public const int SortingOrder = 90;
+
+        /// <summary>
+        /// How far the frozen picture fades out past its slanted edge, in pixels measured square to
+        /// the edge. Enough to hide the stair steps of a hard edge, and still narrow enough to read
+        /// as a clean line.
+        /// </summary>
+        public const float EdgeSoftness = 1.5f;
 
         readonly Canvas canvas;
         readonly WipeGraphic graphic;
@@ -45,6 +53,8 @@
             rt.anchorMax = Vector2.one;
             rt.offsetMin = rt.offsetMax = Vector2.zero;
             graphic = img.AddComponent<WipeGraphic>();
+            // A hard slanted edge shows stair steps that crawl as the wipe moves.
+            graphic.Softness = EdgeSoftness;
             // The wipe never catches clicks meant for the screen beneath.
             graphic.raycastTarget = false;
             // Starts hidden until Show or Warm.
@@ -95,12 +105,33 @@
     // A full-rect graphic whose left edge is slanted: xTop and xBottom are the x
     // where that edge crosses the top and bottom of the rect; the right edge is
     // the rect's, or the slanted edge where it lies beyond it.
+    // With Softness above zero a strip lies along the outside of the slanted edge,
+    // in which the picture fades from full strength at the edge to nothing. Right
+    // of the edge the picture is always at full strength, so xTop and xBottom mean
+    // the same whether the edge is soft or hard.
     public sealed class WipeGraphic : MaskableGraphic
     {
         Texture tex;
         float xTop, xBottom;
 
+        float softness;
+
         public override Texture mainTexture => tex != null ? tex : s_WhiteTexture;
+
+        // Width of the fading strip, in the rect's units and measured square to the
+        // slanted edge, so a strongly slanted edge looks no thinner than an upright
+        // one. Zero, the default, leaves the edge hard.
+        public float Softness
+        {
+            get => softness;
+            set
+            {
+                float wanted = Mathf.Max(0f, value);
+                if (softness == wanted) return;
+                softness = wanted;
+                SetVerticesDirty();
+            }
+        }
 
         public void Set(Texture t, float top, float bottom)
         {
@@ -122,24 +153,48 @@
             // Both crossings at or past the right edge means the picture has been wiped off
             // entirely.
             if (xTop >= w && xBottom >= w) return;      // nothing of the picture left to show
-            // four vertices: top left, top right, bottom right, bottom left
-            var c = Color.white;
-            void V(float x, float yFromTop)
-            {
-                float yb = h - yFromTop;                // the mesh works in bottom-left origin
-                // UV is the vertex's own fraction of the rect, so each visible pixel sits where it
-                // would at full size. With w=1920 and xTop=960, the top-left u is 0.5.
-                vh.AddVert(new Vector3(r.xMin + x, r.yMin + yb), c, new Vector2(x / w, yb / h));
-            }
-            V(xTop, 0);
+            // the picture, four vertices: top left, top right, bottom right, bottom left
+            AddCorner(vh, r, xTop, 0, 1f);
             // Where the slant lies past the right edge, that corner sits on the slant, so that row
             // has zero width instead of turning the quad over. With xTop=2000 and w=1920, both top
             // vertices sit at 2000.
-            V(Mathf.Max(w, xTop), 0);
-            V(Mathf.Max(w, xBottom), h);
-            V(xBottom, h);
+            AddCorner(vh, r, Mathf.Max(w, xTop), 0, 1f);
+            AddCorner(vh, r, Mathf.Max(w, xBottom), h, 1f);
+            AddCorner(vh, r, xBottom, h, 1f);
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(0, 2, 3);
+            AddSoftEdge(vh, r);
+        }
+
+        // Lays the fading strip against the picture's slanted edge. It shares the
+        // picture's vertices 0 and 3, so the seam has neither a gap nor an overlap.
+        void AddSoftEdge(VertexHelper vh, Rect r)
+        {
+            if (softness <= 0f) return;
+            // With no crossing inside the rect's left edge the whole strip would lie outside it.
+            if (xTop <= 0f && xBottom <= 0f) return;
+            // The strip's width is square to the edge, but its corners are set off sideways, which
+            // is further the more the edge slants. With xTop=960, xBottom=420 and h=1080 the slant
+            // is 0.5, and a softness of 1.5 reaches about 1.68 to the left.
+            float slant = (xTop - xBottom) / r.height;
+            float reach = softness * Mathf.Sqrt(1f + slant * slant);
+            // two more vertices: 4 outside the top left, 5 outside the bottom left
+            AddCorner(vh, r, xTop - reach, 0, 0f);
+            AddCorner(vh, r, xBottom - reach, r.height, 0f);
+            vh.AddTriangle(4, 0, 3);
+            vh.AddTriangle(4, 3, 5);
+        }
+
+        // Adds one vertex, x from the rect's left and yFromTop down from its top.
+        static void AddCorner(VertexHelper vh, Rect r, float x, float yFromTop, float alpha)
+        {
+            float yb = r.height - yFromTop;             // the mesh works in bottom-left origin
+            // UV is the vertex's own fraction of the rect, so each visible pixel sits where it
+            // would at full size. With a width of 1920 and xTop=960, the top-left u is 0.5.
+            var uv = new Vector2(x / r.width, yb / r.height);
+            // White even where alpha is zero, so the picture fades out without darkening.
+            var c = new Color(1f, 1f, 1f, alpha);
+            vh.AddVert(new Vector3(r.xMin + x, r.yMin + yb), c, uv);
         }
     }
 }
